The chest popup only redraws its cells when it opens and when a claim reply comes back. If a row chest or the daily chest unlocks while the popup is already on screen, its cell keeps showing the waiting state. The player has to close and reopen the popup before they can claim it. The same stale state appears when the app comes back from the background with the popup still open.

The popup should keep itself current. A cell whose countdown runs out should turn claimable on its own, and returning to the app should redraw both the row and the daily chest. A refresh must never redraw cells while a claim request is still waiting for the server.

Today the popup draws its state in only two places. Start calls SetDailyCell and then SetCells, and each claim callback calls one of them again after the server replies. Both methods read their state from PlayerPrefs: SetCells loads CHEST_ACTIVE and CHEST_UNLOCK_DATE, and SetDailyCell loads DAILY_CHEST_UNLOCK_DATE and DAILY_MEMORIES_PLAYED. Each works out the difference to DateTime.Now and picks a cell state. Nothing calls them when the clock passes the stored unlock time. The class header comment says as much: the cells are rebuilt on Start and after every claim reply, and at no other time.

For the row, the relevant branch is the one where activeChest is not -1 and diff.TotalSeconds is not negative, which calls cell.SetWaiting(diff). Take an active chest whose stored unlock time is 14:00:00, and a popup opened at 13:59:30. SetWaiting receives a 30-second span. The cell probably animates that span itself, but it has no way to switch to SetClaimable. That decision lives only in SetCells, and SetCells is not called again until the player claims something, which they cannot do from a waiting cell. At 14:00:05 the popup still shows the chest as waiting, even though a fresh SetCells would compute a negative diff and make it claimable.

The daily chest has the same gap with one extra condition. SetDailyCell calls SetDailyClaimable only when playedCount is at least 5 and diff.TotalSeconds is below zero. With five plays and ten minutes left, the cell gets SetDailyWaiting with the remaining time and the count, and it stays that way after the ten minutes are up. On a first run the branch that finds no stored date schedules a push thirty minutes ahead. That push can fire while the popup is still open and the daily cell still says it is waiting.

I want a redraw at exactly the moment a stored countdown ends, and I want it to cost nothing the rest of the time. So each drawing method should remember when its waiting cell expires. In SetCells I clear a nullable chestWaitingUntil right after activeChest is reloaded. I set it to unlockDate only in the branch that calls SetWaiting, so the "no active chest" branch and the claimable branch leave it null. In SetDailyCell I set dailyWaitingUntil to unlockDate when diff is zero or positive, and to null when diff is negative. An Update method then compares DateTime.Now against whichever value is set and calls the matching method once it has passed.

The daily rule needs care. With three plays and an unlock time already in the past, the cell is waiting, but on plays rather than on time. Another redraw would produce the same picture, and if I keyed the refresh on "the cell is waiting" it would redraw every frame. Keying it on the sign of diff avoids that. A past unlock time gives null, so there is no refresh at all. A future unlock time gives exactly one refresh when it passes, whatever the count. In the three-play case that single refresh still helps, because SetDailyWaiting gets the new, negative diff instead of a span that ran out on screen.

There are other ways to do this. I could redraw both methods on a fixed interval, say once a second. But SetDailyCell writes DAILY_CHEST_UNLOCK_DATE back on every call, and SetCells parses a date string each time. A steady poll would repeat that work and those writes for nothing. I could also start a coroutine per countdown. But every claim callback and every redraw would then have to stop and restart it, and the stored unlock time already is the deadline. Comparing against a remembered deadline in Update is one comparison per frame, and it survives any number of redraws because each redraw simply overwrites the deadline.

The precision of the stored value matters. The unlock dates go through ToString with the invariant culture, which drops fractions of a second. The value I remember is the parsed one, the same value SetCells and SetDailyCell subtract DateTime.Now from. When Update sees now at or past that value, the next call computes a diff that is zero or negative. If it is exactly zero, which needs the same tick, the waiting branch runs again and sets the deadline to the same moment. The next frame then resolves it. No loop can form, because time only moves forward.

Claim requests are the main hazard. StartNextCountdown hides every cell while its request runs and relies on SetCells in the callback to redraw them. If the deadline passed during that window, a refresh from Update would redraw the row in the middle of the request and bring back a claimable cell that the hiding was meant to suppress. StartDailyCountdown does not hide its cell, but a redraw there would show a claimable daily chest while the server is already granting it. So each method sets a pending flag just before calling WordMemoriesBackend.ClaimRewardChest. Each callback clears it right before its own SetCells or SetDailyCell, whether or not the claim succeeded, and Update skips a side while its flag is set. The callback's redraw then replaces the deadline with whatever the new PlayerPrefs say.

Returning from the background is the second case. The popup instance lives on, Start does not run again, and the device clock may have jumped or been changed. An OnApplicationPause handler that redraws both sides on resume covers this, again skipping a side whose claim is pending. Unity can probably deliver OnApplicationPause(false) early in an object's life, possibly before Start. A redraw at that point would run the first-run branch of SetDailyCell and schedule its push ahead of Start. That is harmless, but it is muddled, so a started flag set at the end of Start makes the handler ignore anything that comes earlier. When the deadline passes in the background, the resume redraw shows the claimable state and clears the deadline, so Update has nothing left to do.

The first-run push is not repeated. SetDailyCell schedules it only when DAILY_CHEST_UNLOCK_DATE is empty, and that same call writes the date back. So when the thirty-minute deadline triggers a refresh, the branch finds a stored date, parses it, and schedules nothing. Claims are also unaffected: the refresh only calls the two drawing methods, and those only read and rewrite the same keys.

Only internal members are added. StartNextCountdown and StartDailyCountdown keep their signatures, and the daily and row cells still call them the same way. The UI tests that tap Chest1, Chest2, DailyChest and CloseButton see the same objects in the same states at the moments they tap them. The header comment has to change, because it says the cells are rebuilt only on Start and after claim replies. The comment on activeChest stays true, since SetCells still reloads it on every run.

A test should open the popup with CHEST_ACTIVE set to 0 and CHEST_UNLOCK_DATE a few seconds in the future. It should wait past that time without tapping and check that Chest1 becomes claimable. It should also set DAILY_MEMORIES_PLAYED to 5 with a daily unlock date a few seconds ahead and check that DailyChest becomes claimable. A third case should tap a chest and, while the reply is pending, let the previously stored deadline pass, then check that the cells stay hidden until the callback redraws them.

In the running example, the popup opened at 13:59:30 now shows the waiting cell until the first frame after 14:00:00. At that frame Update sees now at or past chestWaitingUntil and calls SetCells. The diff comes out negative, SetClaimable runs, and the deadline goes back to null.

@@ -3,8 +3,10 @@
  * chest. Each claim method asks WordMemoriesBackend for a chest. On success it stores the next
  * unlock time in PlayerPrefs, schedules a push, and hands the granted coins and any item to
  * ChestHandler's chest popup. SetCells and SetDailyCell rebuild the cells only from those
- * PlayerPrefs keys, so they run on Start and again after every claim reply, whether it succeeded
- * or not. CHEST_ACTIVE and CHEST_UNLOCK_DATE hold the row's state; DAILY_CHEST_UNLOCK_DATE and
+ * PlayerPrefs keys, so they run on Start, again after every claim reply, whether it succeeded
+ * or not, when a shown countdown runs out while the popup is open, and when the app resumes.
+ * No redraw happens on its own while a claim request is waiting for the server.
+ * CHEST_ACTIVE and CHEST_UNLOCK_DATE hold the row's state; DAILY_CHEST_UNLOCK_DATE and
  * DAILY_MEMORIES_PLAYED hold the daily chest's.
  */
 using UnityEngine;
@@ -26,10 +28,72 @@
     /// </summary>
     int activeChest = -1;
 
+    /// <summary>
+    /// Unlock time of the row cell shown as waiting, or null when no row cell is counting down.
+    /// Update redraws the row once this moment has passed.
+    /// </summary>
+    DateTime? chestWaitingUntil = null;
+
+    /// <summary>
+    /// Unlock time of the daily chest while it still lies ahead, or null once it has passed.
+    /// Update redraws the daily cell once this moment has passed.
+    /// </summary>
+    DateTime? dailyWaitingUntil = null;
+
+    /// <summary>
+    /// True while a row claim is waiting for the server; the row is not redrawn meanwhile.
+    /// </summary>
+    bool chestClaimPending = false;
+
+    /// <summary>
+    /// True while the daily claim is waiting for the server; the daily cell is not redrawn
+    /// meanwhile.
+    /// </summary>
+    bool dailyClaimPending = false;
+
+    /// <summary>
+    /// Set once Start has drawn the cells, so a resume before that does not draw them early.
+    /// </summary>
+    bool started = false;
+
     private void Start()
     {
         SetDailyCell();
         SetCells();
+        started = true;
+    }
+
+    private void Update()
+    {
+        // A countdown that ends while the popup is open is redrawn once, so its cell turns
+        // claimable without reopening the popup.
+        var datetimenow = DateTime.Now;
+        if (!chestClaimPending && chestWaitingUntil.HasValue && datetimenow >= chestWaitingUntil.Value)
+        {
+            SetCells();
+        }
+        if (!dailyClaimPending && dailyWaitingUntil.HasValue && datetimenow >= dailyWaitingUntil.Value)
+        {
+            SetDailyCell();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background redraws both the row and the daily chest, since time
+        // has passed and the device clock may have changed.
+        if (paused || !started)
+        {
+            return;
+        }
+        if (!chestClaimPending)
+        {
+            SetCells();
+        }
+        if (!dailyClaimPending)
+        {
+            SetDailyCell();
+        }
     }
 
     public void StartNextCountdown(int tier)
@@ -59,6 +123,8 @@
         int randomRoom = UnityEngine.Random.Range(2, memLevels);
         // The next countdown starts only once the server has granted this chest; the cells show
         // the stored state again either way.
+        // Update and resume leave the hidden row alone until the reply arrives.
+        chestClaimPending = true;
         WordMemoriesBackend.ClaimRewardChest(tier, (RoomList)randomRoom, (r) =>
         {
             if (r != null && r.Success)
@@ -110,6 +176,7 @@
                     ChestHandler.instance.ShowChestPopup();
                 }
             }
+            chestClaimPending = false;
             SetCells();
         });
     }
@@ -118,6 +185,7 @@
     {
         var datetimenow = DateTime.Now;
         activeChest = PlayerPrefs.GetInt("CHEST_ACTIVE", -1);
+        chestWaitingUntil = null;
         // With no stored date, the 2001 default lies far in the past, so diff is negative and an
         // active chest shows as claimable.
         DateTime unlockDate = DateTime.Parse(PlayerPrefs.GetString("CHEST_UNLOCK_DATE", "01/01/2001"), CultureInfo.InvariantCulture);
@@ -156,6 +224,7 @@
             else
             {
                 cell.SetWaiting(diff);
+                chestWaitingUntil = unlockDate;
             }
         }
     }
@@ -173,6 +242,8 @@
         int randomRoom = UnityEngine.Random.Range(2, memLevels);
         // Tier 4 is the daily chest, matching CHEST4_TIME_SECONDS and the CHEST_4 push id used
         // below.
+        // Update and resume leave the daily cell alone until the reply arrives.
+        dailyClaimPending = true;
         WordMemoriesBackend.ClaimRewardChest(4, (RoomList)randomRoom, (r) =>
         {
             if (r != null && r.Success)
@@ -203,6 +274,7 @@
                     ChestHandler.instance.ShowChestPopup();
                 }
             }
+            dailyClaimPending = false;
             SetDailyCell();
         });
     }
@@ -232,6 +304,16 @@
         // The played count is capped at 5, the number needed to open the daily chest, so 7 plays
         // show as 5.
         playedCount = Mathf.Clamp(playedCount, 0, 5);
+        // Only an unlock time still ahead needs a redraw when it passes; once it has passed, the
+        // cell waits on plays alone and redrawing would change nothing.
+        if (diff.TotalSeconds < 0)
+        {
+            dailyWaitingUntil = null;
+        }
+        else
+        {
+            dailyWaitingUntil = unlockDate;
+        }
         // Both conditions must hold. With 5 plays and 10 minutes still left, the cell keeps
         // waiting and receives the remaining time and the count.
         if (playedCount >= 5 && diff.TotalSeconds < 0)
